Two rule checks fail with a bare "Assert.True() Failure". The star test folds several stars into one boolean per step. The helicopter test checks 200 random relocation targets without saying which one failed. Either way, a failure tells you nothing more than "false". These checks should say which step or iteration failed and show the values involved, so a regression can be diagnosed without rerunning under a debugger.

In the star test, each step after a win asserts one combined boolean, such as `Star(1) && !Star(2)` or `Star(1) && Star(2) && Star(3)`. The loss step uses `Assert.False(Star(1))`. When one of these fails, xUnit reports only that the value was false or true. It does not say which step failed or which of the stars was wrong. Two different bugs look the same: `tryToSetStars(true, 1)` setting no star at all, and it setting too many stars. The helicopter test has the same gap, made worse by randomness. It calls `ChangeToMove` 200 times and asserts a horizontal distance against `h.NEAR_DISTANCE` with a plain `Assert.True`. A failure says nothing about which relocation failed, what `MOVE_TARGET` was, or how far short it fell. Since the targets are random, the failing case may not come back on a rerun.

The cheapest fix that drops no check is the message overload of `Assert.True` and `Assert.False`, which xUnit already provides. I could split the combined conditions into separate asserts, one per star. That pins down the exact star, but it doubles the number of asserts and still does not show the full set of stars at the moment of failure. For the star test I prefer a small local function inside the test. It takes a step name and reports all three stars, for example "after a 1-star win: star_1=True, star_2=False, star_3=False". A local function keeps the helper next to its only use and leaves the class-level `Star` unchanged. The conditions themselves stay exactly as they are, so nothing is loosened.

For the helicopter I compute the horizontal distance once into a local. The assert and the message then report the same number, and the message names the iteration as "relocation i+1 of 200", the target vector, that distance and `NEAR_DISTANCE`. The message strings are built eagerly, even when the assert passes. `Star` only reads the profile, and the other parts are plain string concatenation, so doing this on every pass adds no side effects.

For example, suppose a 1-star win set both star_1 and star_2. Today the output is just "Assert.True() Failure". With the change, the output is "after a 1-star win: star_1=True, star_2=True, star_3=False", which points straight at the over-set star. Now suppose relocation 37 returned a target whose horizontal distance is below `NEAR_DISTANCE`. Today that also fails without detail. With the change, the message names relocation 37, the target's coordinates and both distances.

The MAXLEVE checks and the completed flag use `Assert.Equal` and `Assert.True` on single values. `Assert.Equal` already prints expected and actual, so those checks stay as they are. The explanatory comments about loss, lower counts and height 5000 remain true and stay in place.

@@ -17,19 +17,21 @@
 	public void StarsOnlyRiseAndALossSetsNone()
 	{
 		Play(4);
+		// Names the step and lists all three stars, so a failure shows which star is wrong.
+		string Stars(string step) { return step + ": star_1=" + Star(1) + ", star_2=" + Star(2) + ", star_3=" + Star(3); }
 		// A loss sets no star and leaves MAXLEVE at 0.
 		TLevel.tryToSetStars(false, 3);
-		Assert.False(Star(1));
+		Assert.False(Star(1), Stars("after a lost game with 3"));
 		Assert.Equal(0, TLevel.MAXLEVE.Get());
 		TLevel.tryToSetStars(true, 1);
-		Assert.True(Star(1) && !Star(2));
+		Assert.True(Star(1) && !Star(2), Stars("after a 1-star win"));
 		TLevel.tryToSetStars(true, 2);
-		Assert.True(Star(2) && !Star(3));
+		Assert.True(Star(2) && !Star(3), Stars("after a 2-star win"));
 		TLevel.tryToSetStars(true, 3);
 		// A lower count after 3 stars removes none of them, and a win raises MAXLEVE to this
 		// level, 4.
 		TLevel.tryToSetStars(true, 1);
-		Assert.True(Star(1) && Star(2) && Star(3));
+		Assert.True(Star(1) && Star(2) && Star(3), Stars("after a 1-star win following 3 stars"));
 		Assert.Equal(4, TLevel.MAXLEVE.Get());
 		Assert.True(MadLevelProfile.GetLevelBoolean("Level 4", "completed"));
 	}
@@ -106,8 +108,10 @@
 			h.ChangeToMove();
 			Vector3 target = Field<Vector3>(h, "MOVE_TARGET");
 			// Even from height 5000, all 200 relocation targets lie at least NEAR_DISTANCE away
-			// horizontally.
-			Assert.True(Mathf.Sqrt(target.x * target.x + target.z * target.z) >= h.NEAR_DISTANCE);
+			// horizontally. The message names the failing relocation and its target, since the
+			// targets are random and may not recur on a rerun.
+			float horizontal = Mathf.Sqrt(target.x * target.x + target.z * target.z);
+			Assert.True(horizontal >= h.NEAR_DISTANCE, "relocation " + (i + 1) + " of 200 chose " + target + ", " + horizontal + " away horizontally, inside NEAR_DISTANCE " + h.NEAR_DISTANCE);
 		}
 	}
 
